The WorkerFilter tests repeat the same plumbing in every case. They read the console list box, snapshot the rule list, format the alerts, wait a fixed time with a condition that never holds, build over-limit TCP traffic, and spell out the start and stop messages by hand. This makes the cases harder to read and easy to get subtly out of step, for example by reading the rule list without the filter's lock in one place and with it in another.

Pull that plumbing together so each case reads as its scenario and its expectations, with every current check kept. The expiry case should also confirm that the pass really produced both rules before they are aged.

The test class drives the filter through shared tables and then inspects three things: the console list box, the filter's reguli list, and its alerte list. Each of those reads is written out inline wherever it is needed. `consola.Items.Cast<string>()` shows up in the pass wait, in the rule-line assertion, in the unmatched-traffic assertion, and twice more in the expiry test. `filtru.reguli.Cast<Regula>()` appears twice in a row in the pass test, while the expiry test reads `filtru.reguli` wrapped in `lock (filtru.reguli.SyncRoot)`. So the same list is read with the lock in one case and without it in the other. The alert formatting is a long one-liner that only makes sense after a careful read.

There is also the idiom `Asteapta(() => false, 500)`. It is used as a fixed sleep, and each place needs a comment to explain that the condition never holds. It appears in `Trecere` and in `PornesteSiOpresteFiltrul`. I want it to say what it means.

I will add a few private helpers next to `Profil` and `Conexiune`. `Linii()` returns the console lines as an array, and `ExistaLinie(inceput)` asks whether any line starts with a prefix. `Reguli()` copies the rule list under `filtru.reguli.SyncRoot`, which is the same lock the expiry test already takes. `Alerte()` gives the sorted "tip sursa>destinatie" strings. `Pauza(ms)` wraps the never-true wait and documents it once. These are all local to the test class, so no caller elsewhere can depend on them.

Taking the lock inside `Reguli()` is the one spot where behaviour moves at all. The pass test currently reads the list after `Opreste`, and there the workers have ended, so taking the lock costs nothing and cannot block. In the expiry test the assertion `Assert.Empty(filtru.reguli)` already sits under that lock. `Assert.Empty(Reguli())` checks the same snapshot taken under the same lock. The aging loop must still change `r.data` on the live objects while holding the lock, so I leave that loop as it is. Routing it through a copy would move the writes outside the lock, and there is nothing to gain.

The second kind of duplication is the over-limit TCP traffic. Both rule tests register "TCP" with a limit of 1000. They then create a connection from 10.0.0.1 to 10.0.0.2 with tip "TCP <port>", directie 2 and `date_perioada = 5000`. The pass test builds it over two statements on `web`, and the expiry test builds it twice in a chained form. A helper `TcpPesteLimita(port)` returns the registered info, so the pass test can still set `numar_syn = 3` on it. For port 443 it gives exactly what the present line does: source 10.0.0.1, destination 10.0.0.2, port 443, tip "TCP 443", directie 2, 5000 bytes. The `Profil("TCP", 1000)` call stays in each test. That limit is the reason the traffic counts as over the limit, and the comment about "TCP" covering "TCP 80" reads better next to it.

I considered a broader scenario builder that would set up the profile and both endpoints at once. But the pass test's ICMP, UDP and broadcast entries are each distinct on purpose, and a generic builder would hide the very values the assertions compare against. The narrow helper only removes the part that is truly identical.

The start/stop test spells out "Filtrul a fost setat pe interfata.", "Filtrul a fost setat deja pe interfata." and "Filtrul a fost scos de pe interfata." twice each. I will move them into constants `Setat`, `SetatDeja` and `Scos`. The expected texts stay the same character for character, so the assertions check the same strings. "Nu este selectata interfata." appears once, so it stays inline. "Regula! (scoasa)" appears twice in the expiry test, as the wait condition and the final filter, so it becomes `RegulaScoasa`. The prefix "Regula!" in the pass test is a different, shorter match and stays literal.

For the pass wait in `Trecere`, the check `ExistaLinie("Perioada")` is the same predicate as today, just named. The empty `lock (date.SyncRoot) { }` stays exactly as it is, because it is what makes the wait line up with the end of the pass. Only the trailing fixed wait becomes `Pauza(500)`, and its comment shrinks to say it is a further fixed wait. The explanation of the never-true condition now lives on `Pauza`.

The pass test's expectations stay as they are. The protocol 1 rule must have directie 2. The protocol 0 rule must point at 10.0.0.2 port 80, with directie 2 and nr_pachete 5000. A console line must start with "Regula!" and end with "10.0.0.2:80,rez 0". The alerts must contain "ICMP Tunelling 10.0.0.4>10.0.0.5". Apart from tunnelling, the alerts must be exactly the four entries listed, for example "Broadcast 10.0.0.3>10.0.0.255" from the .255 destination. "trafic neincadrat - UDP 6002" must appear, and `web.date_perioada` must be reset to 0. I take one `Reguli()` snapshot into a local and run both `Single` queries on it, so both read the same copy.

`Linii()` materialises with `ToArray`, while the old code enumerated the collection lazily inside `Any` or `Contains`. Either way the items are walked once on the test thread at the moment of the assertion, so what is observed does not change. `Assert.Contains` with a string and a string array binds to the collection overload, and the predicate overload accepts the array just as it accepted the cast sequence.

The expiry test gets a sharper check. Today it creates two over-limit connections, runs a pass, and ages "every rule". Then it waits for a removal line and asserts the list is empty. The final `rez 0` pair does show that two removals happened, but only at the very end, after waiting up to 10 s. If the pass produced no rules at all, the aging loop would silently do nothing and the test would fail only on that timeout. That says nothing about the cause. So right after `Trecere()` I assert that `Reguli()` holds exactly two rules, one for each of ports 80 and 443, as the two `rez 0` removal lines already imply. The rule worker only drops rules once they have aged, and the rules are brand new at that point, so the count cannot fall before the check. I compare only the count rather than the port list, because that holds whatever numeric type `destinatie_port` has.

As for edge cases: `Pauza` is static, since it only calls the statically imported `Asteapta`. The other helpers touch instance fields and stay instance methods. Nothing else in the program uses these private members, and the public surface of the test class, its three facts, keeps its names. Every existing assertion is kept, and the expiry test gains one.

@@ -24,6 +24,11 @@
         readonly ListBox consola = new ListBox();
         readonly WorkerFilter filtru;
 
+        const string Setat = "Filtrul a fost setat pe interfata.";
+        const string SetatDeja = "Filtrul a fost setat deja pe interfata.";
+        const string Scos = "Filtrul a fost scos de pe interfata.";
+        const string RegulaScoasa = "Regula! (scoasa)";
+
         public WorkerFilterTests()
         {
             filtru = new WorkerFilter(date, profiluri, atacuri, consola);
@@ -58,6 +63,47 @@
             return i;
         }
 
+        /// <summary>
+        /// Registers TCP traffic from 10.0.0.1 to 10.0.0.2 on the given port with 5000 bytes in the
+        /// period, above the 1000 byte "TCP" limit the tests set.
+        /// </summary>
+        InformatiiConexiune TcpPesteLimita(int port)
+        {
+            InformatiiConexiune i = Conexiune("10.0.0.1", "10.0.0.2", port, "TCP " + port, 2);
+            i.date_perioada = 5000;
+            return i;
+        }
+
+        /// <summary>The lines the filter has written to the console list box so far.</summary>
+        string[] Linii()
+        {
+            return consola.Items.Cast<string>().ToArray();
+        }
+
+        bool ExistaLinie(string inceput)
+        {
+            return Linii().Any(l => l.StartsWith(inceput));
+        }
+
+        /// <summary>A copy of the filter's rules, taken under the lock the filter uses for the list.</summary>
+        Regula[] Reguli()
+        {
+            lock (filtru.reguli.SyncRoot)
+                return filtru.reguli.Cast<Regula>().ToArray();
+        }
+
+        /// <summary>Each alert as "tip sursa>destinatie", sorted.</summary>
+        string[] Alerte()
+        {
+            return filtru.alerte.Cast<Alerta>().Select(a => a.tip + " " + a.sursa_ip + ">" + a.destinatie_ip).OrderBy(a => a).ToArray();
+        }
+
+        /// <summary>A fixed wait: the condition never holds, so Asteapta runs to its limit.</summary>
+        static void Pauza(int ms)
+        {
+            Asteapta(() => false, ms);
+        }
+
         string Opreste()
         {
             string rez = filtru.Termina();
@@ -68,12 +114,12 @@
         /// <summary>Waits for a pass: it holds the table's lock from its first line to its end.</summary>
         void Trecere()
         {
-            Assert.True(Asteapta(() => consola.Items.Cast<string>().Any(l => l.StartsWith("Perioada")), 15000));
+            Assert.True(Asteapta(() => ExistaLinie("Perioada"), 15000));
             // The empty lock returns only once the pass that printed the line has released the
             // table.
             lock (date.SyncRoot) { }
-            // The condition never holds, so this is a fixed 500 ms wait.
-            Asteapta(() => false, 500);
+            // Then a further fixed 500 ms wait.
+            Pauza(500);
         }
 
         [Fact]
@@ -83,19 +129,19 @@
             Assert.Equal("Nu este selectata interfata.", new WorkerFilter(date, profiluri, atacuri, consola).Incepe());
             // Shortens the main worker's sleep between passes so that it ends soon after Termina.
             SetCamp(filtru, "catSaDoarma", 100);
-            Assert.Equal("Filtrul a fost setat pe interfata.", filtru.Incepe());
-            Assert.Equal("Filtrul a fost setat deja pe interfata.", filtru.Incepe());
+            Assert.Equal(Setat, filtru.Incepe());
+            Assert.Equal(SetatDeja, filtru.Incepe());
             Assert.True(filtru.Ocupat());
-            Asteapta(() => false, 500);
-            Assert.Equal("Filtrul a fost scos de pe interfata.", filtru.Termina());
+            Pauza(500);
+            Assert.Equal(Scos, filtru.Termina());
             // The main worker ends after its short sleep; the rule worker is still in its 7 s one.
             Assert.True(Asteapta(() => !filtru.Ocupat(), 5000));
             // While the rule worker is still running, Incepe keeps refusing; the filter starts
             // again only once both workers have ended.
-            Assert.Equal("Filtrul a fost setat deja pe interfata.", filtru.Incepe());
+            Assert.Equal(SetatDeja, filtru.Incepe());
             Assert.True(FiltrulSaOprit(filtru));
-            Assert.Equal("Filtrul a fost setat pe interfata.", filtru.Incepe());
-            Assert.Equal("Filtrul a fost scos de pe interfata.", Opreste());
+            Assert.Equal(Setat, filtru.Incepe());
+            Assert.Equal(Scos, Opreste());
         }
 
         [Fact]
@@ -109,8 +155,7 @@
             atacuri["PORTSCAN"] = 2;
             atacuri["SYN"] = 3;
             atacuri["UDP_FLOOD"] = 5;
-            InformatiiConexiune web = Conexiune("10.0.0.1", "10.0.0.2", 80, "TCP 80", 2);
-            web.date_perioada = 5000;
+            InformatiiConexiune web = TcpPesteLimita(80);
             web.numar_syn = 3;
             Conexiune("10.0.0.1", "10.0.0.2", 5001, "UDP 5001", 2).nr_pachete_perioada = 5;
             // No profile matches "UDP 6002", so the pass reports it as unmatched traffic.
@@ -128,15 +173,16 @@
             Trecere();
             Opreste();
 
-            Assert.Equal(2, filtru.reguli.Cast<Regula>().Single(r => r.protocol == 1).directie);
-            Regula regula = filtru.reguli.Cast<Regula>().Single(r => r.protocol == 0);
+            Regula[] reguli = Reguli();
+            Assert.Equal(2, reguli.Single(r => r.protocol == 1).directie);
+            Regula regula = reguli.Single(r => r.protocol == 0);
             Assert.Equal("10.0.0.2", regula.destinatie_ip);
             Assert.Equal(80, regula.destinatie_port);
             Assert.Equal(2, regula.directie);
             Assert.Equal(5000, regula.nr_pachete);
-            Assert.Contains(consola.Items.Cast<string>(), l => l.StartsWith("Regula!") && l.EndsWith("10.0.0.2:80,rez 0"));
-
-            string[] alerte = filtru.alerte.Cast<Alerta>().Select(a => a.tip + " " + a.sursa_ip + ">" + a.destinatie_ip).OrderBy(a => a).ToArray();
+            Assert.Contains(Linii(), l => l.StartsWith("Regula!") && l.EndsWith("10.0.0.2:80,rez 0"));
+
+            string[] alerte = Alerte();
             // The reverse entry may raise its own tunnelling alert too, as the hash order falls.
             Assert.Contains("ICMP Tunelling 10.0.0.4>10.0.0.5", alerte);
             Assert.Equal(new[] {
@@ -144,7 +190,7 @@
                 "Port Scan / Conexiuni deschise 10.0.0.1>10.0.0.2",
                 "SYN Flood 10.0.0.1>10.0.0.2",
                 "UDP Flood 10.0.0.1>10.0.0.2" }, alerte.Where(a => !a.StartsWith("ICMP Tunelling")));
-            Assert.Contains("trafic neincadrat - UDP 6002", consola.Items.Cast<string>());
+            Assert.Contains("trafic neincadrat - UDP 6002", Linii());
             // The pass resets the period byte counter to 0 after checking it.
             Assert.Equal(0, web.date_perioada);
         }
@@ -153,11 +199,14 @@
         public void ReguliExpirateSuntScoase()
         {
             Profil("TCP", 1000);
-            Conexiune("10.0.0.1", "10.0.0.2", 80, "TCP 80", 2).date_perioada = 5000;
-            Conexiune("10.0.0.1", "10.0.0.2", 443, "TCP 443", 2).date_perioada = 5000;
+            TcpPesteLimita(80);
+            TcpPesteLimita(443);
 
             filtru.Incepe();
             Trecere();
+            // Both connections are over the limit, so the pass holds one rule for each before
+            // any of them is aged.
+            Assert.Equal(2, Reguli().Length);
             // Ages every rule by three minutes under the same lock the filter uses for the list.
             lock (filtru.reguli.SyncRoot)
                 foreach (Regula r in filtru.reguli)
@@ -165,12 +214,11 @@
 
             // Waits up to 10 s for the rule worker to notice that the rules have expired and
             // remove them.
-            Assert.True(Asteapta(() => consola.Items.Cast<string>().Any(l => l.StartsWith("Regula! (scoasa)")), 10000));
-            lock (filtru.reguli.SyncRoot)
-                Assert.Empty(filtru.reguli);
+            Assert.True(Asteapta(() => ExistaLinie(RegulaScoasa), 10000));
+            Assert.Empty(Reguli());
             Opreste();
             // One line for each rule; rez 0: the filter held the rule.
-            Assert.Equal(new[] { "rez 0", "rez 0" }, consola.Items.Cast<string>().Where(l => l.StartsWith("Regula! (scoasa)")).Select(l => l.Split(',').Last()));
+            Assert.Equal(new[] { "rez 0", "rez 0" }, Linii().Where(l => l.StartsWith(RegulaScoasa)).Select(l => l.Split(',').Last()));
         }
     }
 }
